Dual-domain routes are dropped just before the host's TDM sample rate changes, but only those reported at the moment the handling begins. A route that comes up while that drop is still running is never asked to go, so it is carried into the new rate, yet the trace still says the dropping is finished. Such latecomers should be dropped too before the handling ends. The handling must not go on forever if new routes keep appearing, and when it gives up, the trace should say how many were left. Traces and behaviour without latecomers should stay as they are.

The handler's job, as its header comment puts it, is to get rid of every reported dual-domain route before the TDM rate moves. What it does is narrower: it hands one set of routes to the routing server in a single DropRoutes call and then traces that it has finished. Nothing looks at the reporter again after that call. The set is therefore only as good as the moment it was read, and the closing trace is a statement about the call having returned, not about whether any further routes have turned up.

The gap is the time DropRoutes takes. Dropping many routes probably involves work on devices, and other parts of the server can probably set up routes in the meantime. Take a reporter that gives A and B at the start, with C coming up while they are being dropped. Today the server gets one call with A and B, the trace says the drop is finished, and C survives into the new rate. With the new lines the same first call is made, then the reporter is read again, C is found, a second call carries C alone, and the next reading finds nothing new, so the handler goes on to its closing trace.

The obvious alternative is to loop until the reporter is empty. I don't want that, because I can't assume the reporter is up to date the instant DropRoutes returns. If it lags, an empty-set loop would ask for A and B again and again though they are already on their way out. So I remember what has been requested and treat as late only what is reported and not in that memory. With a lagging reporter that still lists A and B, the difference is empty and no extra call happens, which is the result we have today.

That choice has a price I accept knowingly. If A is dropped and an equal route is set up again during the same handling, it looks the same as a stale A and is not requested a second time. From the reporter's set alone the two cases can't be told apart, and repeating drops on stale entries seems the worse mistake. This is no regression, since such a route is left alone today as well.

The memory has to be a copy taken before the first drop. The reporter's property may return a live set, and if it does, that set shrinks as routes go away; remembering it by reference would then lose exactly the entries I need to exclude. I also keep the copy apart from what is passed to the server, because I add to it on each pass and the server might hold on to its argument. The copy takes the comparer of the reporter's set, so that two routes count as equal by the same rule the reporter uses. The first call still receives the same object as before.

The loop needs a limit, because this runs in the SampleRateChanging event and whoever raises it is probably waiting for the handlers to return. Three follow-up passes seem enough for routes that were already under way, while keeping the delay bounded. If a client adds one route during every drop, the calls carry A, then B, then C, then D. A fifth route E, appearing during the last of them, is not dropped; a final reading counts it and the trace reports one route left. Today that same sequence ends after the call with A, with B left in place and no word about it.

The existing traces before and after the drop keep their texts and their order. Extra lines appear only when a late pass finds something or when the limit is reached, so the ordinary case reads as it did. Late drops pass the same reason as the first one, nameof(HandleTdmSampleRateChanging), since the cause is the same and anything that reads the reason probably expects that string. The header comment speaks of one DropRoutes call, which will no longer hold, so it has to describe the follow-up passes.

An exception from DropRoutes still leaves the handler as it does now, because I add no catch; a failure in a late pass travels the same way. That is a small widening, as there can now be more calls that fail, but hiding it would be worse than letting it through.

Tests should pin down four cases. Without latecomers there is exactly one call. With a reporter that still lists the requested routes there is also exactly one. With C arriving during the first drop there is a second call containing only C. With a new route on every drop there are four calls in all, followed by the trace of what remains.

@@ -3,7 +3,9 @@
  * constructor subscribes to the environment's SampleRateChanging event, and the handler reads the
  * sender's current rate as the old rate and the event's rate as the new one. Nothing is dropped
  * when there was no previous rate or no reported route. Otherwise all routes from the routes
- * reporter go to the routing server in one DropRoutes call, traced before and after.
+ * reporter go to the routing server in one DropRoutes call, traced before and after. Routes that
+ * are first reported while that call runs are dropped in a limited number of follow-up passes, and
+ * any that are still left after the last pass are counted in the trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +31,12 @@
             new SeverityTraceSource(nameof(DualDomainRouting) + "." +
                                     nameof(HostTdmSampleRateChangeHandler),
                                     SourceLevels.Information);
+
+        /// <summary>
+        /// Limits the follow-up passes for routes that appear during the drop, so that a steady
+        /// stream of new routes cannot hold up the sample rate change forever.
+        /// </summary>
+        private const int MaxLateDropPasses = 3;
 
         private readonly Router router;
         private readonly AggregatedDualDomainRoutesReporter routesReporter;
@@ -65,11 +73,53 @@
             traceSource.TraceInformation(
                 $@"Starting to drop {routeCount} dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRate} to {newSampleRate}.");
 
+            // The reported set may change while routes go away, so the requested routes are
+            // remembered in a copy.
+            var requestedRoutes = new HashSet<Route>(routes, routes.Comparer);
+
             // The method name is passed as the reason for the drop.
             router.RoutingServer.DropRoutes(routes, nameof(HandleTdmSampleRateChanging));
 
+            DropLateRoutes(requestedRoutes);
+
             traceSource.TraceInformation(
                 $@"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {oldSampleRate} to {newSampleRate}.");
+        }
+
+        private void DropLateRoutes(HashSet<Route> requestedRoutes)
+        {
+            for (int pass = 0; pass < MaxLateDropPasses; pass++)
+            {
+                HashSet<Route> lateRoutes = GetLateRoutes(requestedRoutes);
+
+                if (lateRoutes.Count == 0)
+                {
+                    return;
+                }
+
+                traceSource.TraceInformation(
+                    $@"Dropping {lateRoutes.Count} dual-domain route(s) that appeared during the drop.");
+
+                requestedRoutes.UnionWith(lateRoutes);
+                router.RoutingServer.DropRoutes(lateRoutes, nameof(HandleTdmSampleRateChanging));
+            }
+
+            int remainingCount = GetLateRoutes(requestedRoutes).Count;
+
+            if (remainingCount > 0)
+            {
+                traceSource.TraceInformation(
+                    $@"Leaving {remainingCount} new dual-domain route(s) after {MaxLateDropPasses} follow-up passes.");
+            }
+        }
+
+        private HashSet<Route> GetLateRoutes(HashSet<Route> requestedRoutes)
+        {
+            // Routes already requested are left out, because the reporter may still list them for a
+            // while after the drop.
+            var lateRoutes = new HashSet<Route>(routesReporter.Routes, requestedRoutes.Comparer);
+            lateRoutes.ExceptWith(requestedRoutes);
+            return lateRoutes;
         }
 
         private void OnSampleRateChanging(object sender, SampleRateEventArgs e)
